A background validation of many business objects cannot be stopped once it has started. If the user closes the screen or notices the wrong selection, every remaining object is still checked and progress keeps being reported until the end. Callers should be able to ask a validator to stop its background work. A stopped run should finish the object it is on, skip the rest, and still announce completion with the findings gathered so far. Subscribers must be able to tell such an incomplete result from a full one. Direct, synchronous validation and runs nobody stops should behave as they do today.

ValidateAsync creates a BackgroundWorker in a local variable, hooks up two handlers, starts it and returns. After that nobody holds a reference to the worker, and its WorkerSupportsCancellation property is left at the default of false. So there is no way in from outside, and even with a reference a call to the worker's own CancelAsync would throw. The loop behind it never looks at anything except the next item, so the only early way out today is an exception.

The need follows from what the loop does. It sends a progress report for each object and then runs the full check on it, and the validators for business partners, documents and items all supply that check themselves. Those checks probably reach the database, so a long list can take a while. A user who sees the progress bar at an early position and knows the selection is wrong has nothing to press, because the class offers nothing to call.

I want the stop to be cooperative and to take effect between objects. The single-object Validate is abstract and has no parameter through which a stop request could travel, and giving it one would touch every derived validator. Between two objects is also a clean point: everything in the result list belongs to objects whose check has returned, so the partial list has a clear meaning. The price is that one slow object still has to finish, which I accept and state in a comment.

The loop moves into a private helper, ValidateAll, which takes the worker to watch and returns the completion arguments. The public list overload passes null for the worker and returns the Result of what comes back. With null the cancellation test can never succeed, so a synchronous call always reaches the end and hands back the same list of findings, with the same progress reports in the same order. Keeping one loop for both paths matters, since a second copy would let the progress numbering drift apart.

The obvious route with BackgroundWorker is to set Cancel on the DoWork arguments. I decide against it, because RunWorkerCompletedEventArgs then throws an InvalidOperationException when Result is read, and the findings collected up to that point would be lost. They are worth keeping: someone who stops after seeing trouble probably wants to know what was found. Instead DoWork stores a complete ValidationCompletedEventArgs as its result, and the completion handler forwards it as it is.

ValidationCompletedEventArgs therefore gets a Cancelled property next to Result. The existing one-argument constructor stays and forwards false, so code that builds the arguments the old way still compiles and means a full run. The setter is private because only the run itself can know whether it skipped something. An empty Result with Cancelled set must not be read as a clean bill of health, and that is exactly the mistake the flag lets a subscriber avoid.

The comment in ValidateAsync already says that overlapping calls run in parallel, each with its own worker. A single field for the current worker would forget the earlier run as soon as a second one starts. So I keep a list of running workers, and CancelAsync asks all of them to stop. Handing out a token per run would be finer grained, but ValidateAsync returns void and its subscribers get no identity for a run either, so stopping everything on this validator fits the present shape better.

There is one race to close. RunWorkerAsync resets the worker's pending cancellation, so a worker that is registered first and cancelled before it starts would quietly run to the end. Starting and registering under the same lock that CancelAsync takes removes that window. If a very short run completes before registration is done, its completion handler waits for the lock and then removes the worker properly, so no stale entry is left behind. The handler releases the lock before it raises the event, which means a subscriber may start or cancel another run from there.

Take three objects where the stop request arrives while the second is being checked. Today there is no such request to make: the reports read 1 of 3, 2 of 3 and 3 of 3, and Result holds the findings of all three. With the new behaviour the second check finishes, the loop sees the request at the top of the third pass and leaves, the last report is 2 of 3, and Result holds the findings of the first two with Cancelled true.

If the request arrives while the third of those three is being checked, the loop simply ends, since there is no further pass to test it. Cancelled is then false, and I think that is right: the result is complete, and the flag describes the result and not whether somebody pressed a button. At the other end, a request that lands before the first object gives an empty list with Cancelled true and no progress report. The Count call at the start is not interruptible, so a slow lazy sequence is still walked once.

An exception inside a run keeps its present treatment. The handler wraps it in a list with one BusinessObjectValidationError, and Cancelled stays false even if a stop had been requested, because the failure is what ended the run. The comment on the progress index also needs care: it promises that the last report reads count of count, which no longer holds for a run that stops early, so I qualify it.

A test can use a small derived validator that returns one finding per object and calls CancelAsync from inside its second check. It should pin down two findings, a last report of 2 of 3 and Cancelled true, then the same with the request in the last check and Cancelled false. A call to CancelAsync with nothing running should do nothing, and a run started afterwards should complete in full. Two overlapping runs should both stop. Code that holds a validator only through an interface still has to be checked, as it may not reach the new method.

@@ -13,10 +13,23 @@
     {
         public IEnumerable<BusinessObjectValidationError> Result { get; set; }
 
+        /// <summary>
+        /// True when the run was stopped before every business object was checked. Result then
+        /// covers only the objects checked up to that point.
+        /// </summary>
+        public bool Cancelled { get; private set; }
+
         public ValidationCompletedEventArgs(
             IEnumerable<BusinessObjectValidationError> result)
+            : this(result, false)
+        {
+        }
+
+        public ValidationCompletedEventArgs(
+            IEnumerable<BusinessObjectValidationError> result, bool cancelled)
         {
             Result = result;
+            Cancelled = cancelled;
         }
     }
 
@@ -78,6 +91,9 @@
 
         // The property maps of the business object header
         internal IEnumerable<IB1BusinessObjectPropertyMap> HeaderPropertyMaps;
+
+        // Background runs that have not completed yet; the list is also the lock that guards it
+        private readonly List<BackgroundWorker> RunningWorkers = new List<BackgroundWorker>();
         #endregion
 
         #region Event Declarations
@@ -113,16 +129,32 @@
         /// <returns>Validation Result</returns>
         public IEnumerable<BusinessObjectValidationError> Validate(IEnumerable<IB1BusinessObject> businessObjects)
         {
+            // A direct call has no worker to watch, so it always runs to the end.
+            return ValidateAll(businessObjects, null).Result;
+        }
+
+        /// <summary>
+        /// Validates a list of business object until its end or until the worker is cancelled
+        /// </summary>
+        /// <param name="businessObjects">Contains the objects which should to be validated</param>
+        /// <param name="worker">The worker of a background run, null for a direct call</param>
+        private ValidationCompletedEventArgs ValidateAll(
+            IEnumerable<IB1BusinessObject> businessObjects, BackgroundWorker worker)
+        {
             // Count() walks a lazy sequence once before the foreach walks it again, so the
             // sequence must yield the same items both times or the progress totals will not match.
             var count = businessObjects.Count();
-            // The index starts at 1, so the first report reads 1 of count and the last reads count
-            // of count, sent before that object is checked.
+            // The index starts at 1, so the first report reads 1 of count and, unless the run is
+            // cancelled, the last reads count of count, sent before that object is checked.
             var index = 1;
             var result = new List<BusinessObjectValidationError>();
             
             foreach (var businessObject in businessObjects)
             {
+                // Tested ahead of the progress report, so a skipped object is never announced.
+                if (worker != null && worker.CancellationPending)
+                    return new ValidationCompletedEventArgs(result, true);
+
                 // Handlers run on the calling thread, which is the worker thread when
                 // ValidateAsync started the run, so UI handlers must marshal back themselves.
                 DoNotifyProgress(new ProgressEventArgs(index, count));               
@@ -130,7 +162,7 @@
                 index++;
             }
 
-            return result;
+            return new ValidationCompletedEventArgs(result);
         }
 
         /// <summary>
@@ -141,10 +173,28 @@
         {
             // A new worker is created on every call and never reused, so overlapping calls run in
             // parallel and share the instance fields BusinessObject and HeaderPropertyMaps.
-            var backgroundWorker = new BackgroundWorker();
+            var backgroundWorker = new BackgroundWorker { WorkerSupportsCancellation = true };
             backgroundWorker.DoWork += BackgroundWorkerDoWork;
             backgroundWorker.RunWorkerCompleted += BackgroundWorkerRunWorkerCompleted;
-            backgroundWorker.RunWorkerAsync(new ValidatorParams(businessObjects));
+            // RunWorkerAsync clears a pending cancellation, so the worker is started and registered
+            // under one lock and CancelAsync never reaches a worker that is not started yet.
+            lock (RunningWorkers)
+            {
+                backgroundWorker.RunWorkerAsync(new ValidatorParams(businessObjects));
+                RunningWorkers.Add(backgroundWorker);
+            }
+        }
+
+        /// <summary>
+        /// Asks all background runs of this validator to stop. The object being checked is still
+        /// finished, and RunAsyncCompleted is raised with the errors found so far.
+        /// </summary>
+        public void CancelAsync()
+        {
+            lock (RunningWorkers)
+            {
+                foreach (var worker in RunningWorkers) worker.CancelAsync();
+            }
         }
         #endregion
 
@@ -154,18 +204,23 @@
         /// </summary>
         private void BackgroundWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            lock (RunningWorkers)
+            {
+                RunningWorkers.Remove((BackgroundWorker)sender);
+            }
+
             // If DoWork threw, that exception is reported as a single error instead of reading
             // e.Result, which would rethrow it here.
-            var errors = e.Error != null
-                             ? new List<BusinessObjectValidationError>
+            var completed = e.Error != null
+                             ? new ValidationCompletedEventArgs(new List<BusinessObjectValidationError>
                                    {
                                        new BusinessObjectValidationError(
                                            default(ValidationErrorType), e.Error.Message, e.Error, null,
                                            null, null, default(B1BusinessObjectPropertyValueType),
                                            null, 0, 0, null)
-                                   }
-                             : (IEnumerable<BusinessObjectValidationError>)e.Result;
-            DoRunAsyncCompleted(new ValidationCompletedEventArgs(errors));
+                                   })
+                             : (ValidationCompletedEventArgs)e.Result;
+            DoRunAsyncCompleted(completed);
         }
 
         /// <summary>
@@ -174,7 +229,9 @@
         private void BackgroundWorkerDoWork(object sender, DoWorkEventArgs e)
         {
             var arguments = (ValidatorParams)e.Argument;
-            e.Result = Validate(arguments.BusinessObjects);
+            // e.Cancel stays unset even for a cancelled run, because the completed event would then
+            // refuse access to e.Result and the errors found so far would be lost.
+            e.Result = ValidateAll(arguments.BusinessObjects, (BackgroundWorker)sender);
         }
         
         /// <summary>
